Every command in the OVA driver that ends in "*OPC?" has its own copy of the acknowledgement handling. Six methods, async and blocking, each send the command, check that the reply is the integer 1, build the failure message and then wait for operation complete. The copies have to be kept identical by hand, and the async and sync pairs can drift apart without anyone noticing. The acknowledgement rule should live in one place that all six commands use. Commands, timeout and failure texts, exception types and the completion wait must stay exactly as they are.

The driver sends three kinds of "*OPC?" commands from the device itself: the all-module attenuation change, the per-module calibration write and the per-module step move. Each has an async and a blocking version, so six methods do the same work. Each sends the command through the connection, passing a timeout message. It tries int.TryParse on the reply and throws UnexpectedDeviceResponseException with the raw reply text if that fails. It throws again with the parsed number if the number is not 1. Only then does it call the operation-complete waiter. Each body has about twenty lines, and only the command text and the two message strings differ between them.

That repetition is the weakness. Any change to the acknowledgement rule has to be made six times, and the class comment already admits that the hand-written sync members must be kept in step with their async versions by hand. One example of such a change is a different treatment of whitespace or of a reply that is not 1. The copies are also uneven in small ways. Some have explanatory comments and some do not, and the comment about int.TryParse accepting " 1 " sits only in the calibration method, even though it applies to all six. A reader has to diff the blocks by eye to confirm they really behave the same.

I want one private async helper and one private blocking helper. Each sends a command and accepts it only on a reply of 1, then waits for completion. Both call a single shared check that does the parsing and throwing. The six public methods then keep only what is really theirs: the guards, the command text, the timeout text and the wording of the failure message.

The awkward part is the failure message. The existing texts have different format shapes. The all-module texts use {0} for the device name and {1} for the received value. The per-module texts use {0} for the name, {1} for the module index and {2} for the received value. Each reply check also formats the message twice: once with the raw response string when parsing fails and once with the parsed integer when it is not 1. A plain format string passed to the helper would force the helper to know which shape it has. So I pass a Func<object, string> that takes the received value and returns the finished, localized message. Each caller writes a lambda around its own GetString call, capturing this.Name and, where needed, moduleIndex. The helper calls the lambda with response on a parse failure and with result on a wrong integer, which is the same pair of values the current code passes.

I considered making the helper take the message format string plus an array of leading arguments and appending the received value. That keeps the call sites free of lambdas, but it spreads the string-building across two places and makes the {1} versus {2} position implicit. The lambda keeps each message readable at the call site exactly as it reads today, which matters because these strings are probably the keys the catalog looks translations up by. I leave every message text character for character, including the calibration failure that talks about "attenuation", the step failure that talks about "common channel" and the misspelled "positon" in the step timeout. Rewording them would probably orphan existing translations, and that is a separate decision from this one.

Evaluation order stays the same. Today the timeout message is built before the query is sent, because it is an argument to QueryOrThrowDeviceTimeoutException or its async form. It still is, because the caller builds it as an argument to the helper. The unexpected-response message is built today only inside the throw branches, and with the lambda it is still built only when a throw is about to happen. The happy path does no extra formatting.

The async helper is async Task and awaits the query with the caller's cancellationToken. It runs the shared check and then awaits WaitForOperationCompleteAsync with the same token, which is exactly what the three async methods do now. The blocking helper calls QueryOrThrowDeviceTimeoutException with three arguments and then WaitForOperationComplete, as the blocking methods do now. Both connection calls are already used in this file in exactly those shapes, so nothing new is needed from the connection layer. The file already imports System, which covers Func.

I keep the three public async methods as async methods that await the helper. I do not turn them into plain Task-returning forwarders. The guard calls at the top, ThrowExceptionIfUninitialized, ThrowExceptionIfModuleOutOfRange and the range loop in the all-module change, currently throw inside an async method, so callers see a faulted task rather than a synchronous throw. Returning the helper's task directly would change that. Keeping async preserves it.

Here is an example. ChangeAllModuleAttenuationsAsync(7.5) sends ":Input:Attenuation:All 7.5;*OPC?" followed by a newline, formatted with the invariant culture. If the instrument replies "0", the current code parses 0, sees it is not 1 and throws with "Unexpected OVA response changing all module attenuations. Expected: 1. Received: 0." With the helper, the shared check parses 0 and calls the lambda with the boxed 0, and GetString produces the same sentence. The boxed integer is formatted just as the boxed result was when it went into GetString's arguments directly. If the reply is "OK", parsing fails in both versions and the message ends "Received: OK.". Neither version waits for completion in either case, because the throw comes first.

Here is a second example. MoveModuleStep(0, 3) sends "IN0:STEP 3;*OPC?". A reply of " 1 " passes int.TryParse under the default styles in both versions, equals 1, and leads to WaitForOperationComplete. A reply of "2" throws "Unexpected OVA response changing module 0 common channel. Expected: 1. Received: 2." in both versions. For the calibration write, SetModuleCalibration(1, 3, 250) still sends "CAL1:SET 3,250;*OPC?".

Several comments need to move or be rewritten. The notes about how non-integers and wrong integers are reported, the "0" versus "OK" example, the whitespace remark and the remark that an accepted reply is not taken as completion all describe the shared rule. They belong on the helpers now. The comments at each call site that give example command strings, such as "CAL2:SET 5,100;*OPC?" and "IN0:STEP 10;*OPC?", still describe what the caller sends, so they stay next to the calls. The comments that say the blocking ChangeAllModuleAttenuations has no cancellation token and blocks the calling thread stay true through the blocking helper, and I reword them to point at it. The class header and the field comment on the operation-complete waiter stay accurate as written.

The class carries GenerateSyncMethods, and the async members are marked GenerateSyncMethod. The new helpers are private and unmarked, so the generator probably leaves them alone. The hand-written sync members, which already exist alongside the marked async ones, are what callers use today. It still has to be checked that the generator does not object to an awaited private call inside a marked method. If it rewrites bodies, it would find the blocking SendAcknowledgedCommand with a compatible shape apart from the token.

Tests should pin the shared rule across all six entry points. They need a fake connection that returns "0", "OK", " 1 " and "1". They should assert UnexpectedDeviceResponseException with the exact message text for each method for the first two replies, assert success for the last two, and assert that the completion wait is reached only on success. The existing tests call ChangeAllModuleAttenuations(7.5), SetModuleCalibration(1, 3, 250) and MoveModuleStep(0, 3) and expect the same exception types as before, so they should keep passing unchanged. A cancellation test on the async all-module change should show that the token still reaches both the query and the wait.

@@ -198,34 +198,13 @@
                 this.deviceExceptionDelegate.ThrowExceptionIfModuleAttenuationOutOfRange(module, attenuation);
             }
 
-            // The trailing *OPC? makes the instrument answer "1" once the command is accepted;
-            // anything else is treated as a failure.
-            var response = await this.connection.QueryOrThrowDeviceTimeoutExceptionAsync(
-                this, 
+            // The trailing *OPC? makes the instrument answer "1" once the command is accepted; the
+            // shared helper rejects any other reply and then waits for operation complete.
+            await this.SendAcknowledgedCommandAsync(
                 string.Create(CultureInfo.InvariantCulture, $":Input:Attenuation:All {attenuation};*OPC?{Environment.NewLine}"),
-                this.catalogProvider.CurrentCatalog.GetString("{0} connection timed out changing all module attenuations.", this.Name), 
+                this.catalogProvider.CurrentCatalog.GetString("{0} connection timed out changing all module attenuations.", this.Name),
+                received => this.catalogProvider.CurrentCatalog.GetString("Unexpected {0} response changing all module attenuations. Expected: 1. Received: {1}.", this.Name, received),
                 cancellationToken);
-            // A reply that is not an integer is reported with the raw text, while a wrong integer
-            // is reported with the parsed number.
-            if (!int.TryParse(response, out var result))
-            {
-                throw new UnexpectedDeviceResponseException(
-                    this, 
-                    this.catalogProvider.CurrentCatalog.GetString("Unexpected {0} response changing all module attenuations. Expected: 1. Received: {1}.", this.Name, response));
-            }
-
-            // For example, reply "0" parses to 0 and throws here, while a reply such as "OK"
-            // already failed parsing above.
-            if (result != 1)
-            {
-                throw new UnexpectedDeviceResponseException(
-                    this, 
-                    this.catalogProvider.CurrentCatalog.GetString("Unexpected {0} response changing all module attenuations. Expected: 1. Received: {1}.", this.Name, result));
-            }
-
-            // An accepted reply alone is not taken as completion; this waits until the instrument
-            // reports the operation done before returning.
-            await this.waitForOperationCompleteDelegate.WaitForOperationCompleteAsync(cancellationToken);
         }
 
         [GenerateSyncMethod]
@@ -256,28 +235,11 @@
 
             // Unlike the forwarding calls, calibration is sent from here with moduleIndex in the
             // CAL prefix. Module 2 with index 5 and value 100 sends "CAL2:SET 5,100;*OPC?".
-            var response = await this.connection.QueryOrThrowDeviceTimeoutExceptionAsync(
-                this, 
+            await this.SendAcknowledgedCommandAsync(
                 $"CAL{moduleIndex}:SET {index},{value};*OPC?{Environment.NewLine}",
-                this.catalogProvider.CurrentCatalog.GetString("{0} connection timed out setting module {1} calibration factor.", this.Name, moduleIndex), 
+                this.catalogProvider.CurrentCatalog.GetString("{0} connection timed out setting module {1} calibration factor.", this.Name, moduleIndex),
+                received => this.catalogProvider.CurrentCatalog.GetString("Unexpected {0} response changing module {1} attenuation. Expected: 1. Received: {2}.", this.Name, moduleIndex, received),
                 cancellationToken);
-            // int.TryParse with default styles accepts surrounding whitespace, so a reply such as
-            // " 1 " still counts as success.
-            if (!int.TryParse(response, out var result))
-            {
-                throw new UnexpectedDeviceResponseException(
-                    this,
-                    this.catalogProvider.CurrentCatalog.GetString("Unexpected {0} response changing module {1} attenuation. Expected: 1. Received: {2}.", this.Name, moduleIndex, response));
-            }
-
-            if (result != 1)
-            {
-                throw new UnexpectedDeviceResponseException(
-                    this, 
-                    this.catalogProvider.CurrentCatalog.GetString("Unexpected {0} response changing module {1} attenuation. Expected: 1. Received: {2}.", this.Name, moduleIndex, result));
-            }
-
-            await this.waitForOperationCompleteDelegate.WaitForOperationCompleteAsync(cancellationToken);
         }
 
         [GenerateSyncMethod]
@@ -287,28 +249,12 @@
             this.deviceExceptionDelegate.ThrowExceptionIfModuleOutOfRange(moduleIndex);
 
             // Step moves use an IN prefix rather than MOD or CAL; step 10 on module 0 sends
-            // "IN0:STEP 10;*OPC?".
-            var response = await this.connection.QueryOrThrowDeviceTimeoutExceptionAsync(
-                this, 
+            // "IN0:STEP 10;*OPC?". The helper's completion wait observes the caller's token.
+            await this.SendAcknowledgedCommandAsync(
                 $"IN{moduleIndex}:STEP {step};*OPC?{Environment.NewLine}",
-                this.catalogProvider.CurrentCatalog.GetString("{0} connection timed out moving module {1} step positon.", this.Name, moduleIndex), 
+                this.catalogProvider.CurrentCatalog.GetString("{0} connection timed out moving module {1} step positon.", this.Name, moduleIndex),
+                received => this.catalogProvider.CurrentCatalog.GetString("Unexpected {0} response changing module {1} common channel. Expected: 1. Received: {2}.", this.Name, moduleIndex, received),
                 cancellationToken);
-            if (!int.TryParse(response, out var result))
-            {
-                throw new UnexpectedDeviceResponseException(
-                    this,
-                    this.catalogProvider.CurrentCatalog.GetString("Unexpected {0} response changing module {1} common channel. Expected: 1. Received: {2}.", this.Name, moduleIndex, response));
-            }
-
-            if (result != 1)
-            {
-                throw new UnexpectedDeviceResponseException(
-                    this, 
-                    this.catalogProvider.CurrentCatalog.GetString("Unexpected {0} response changing module {1} common channel. Expected: 1. Received: {2}.", this.Name, moduleIndex, result));
-            }
-
-            // Same completion wait as the other commands, and it observes the caller's token.
-            await this.waitForOperationCompleteDelegate.WaitForOperationCompleteAsync(cancellationToken);
         }
 
         [GenerateSyncMethod]
@@ -380,27 +326,12 @@
             }
 
             // No cancellation token here, so the call ends only when a reply arrives or the
-            // connection times out.
-            var response = this.connection.QueryOrThrowDeviceTimeoutException(
-                this, 
+            // connection times out, and the blocking helper holds the calling thread until the
+            // instrument reports completion.
+            this.SendAcknowledgedCommand(
                 string.Create(CultureInfo.InvariantCulture, $":Input:Attenuation:All {attenuation};*OPC?{Environment.NewLine}"),
-                this.catalogProvider.CurrentCatalog.GetString("{0} connection timed out changing all module attenuations.", this.Name));
-            if (!int.TryParse(response, out var result))
-            {
-                throw new UnexpectedDeviceResponseException(
-                    this, 
-                    this.catalogProvider.CurrentCatalog.GetString("Unexpected {0} response changing all module attenuations. Expected: 1. Received: {1}.", this.Name, response));
-            }
-
-            if (result != 1)
-            {
-                throw new UnexpectedDeviceResponseException(
-                    this, 
-                    this.catalogProvider.CurrentCatalog.GetString("Unexpected {0} response changing all module attenuations. Expected: 1. Received: {1}.", this.Name, result));
-            }
-
-            // Blocking wait: the calling thread is held until the instrument reports completion.
-            this.waitForOperationCompleteDelegate.WaitForOperationComplete();
+                this.catalogProvider.CurrentCatalog.GetString("{0} connection timed out changing all module attenuations.", this.Name),
+                received => this.catalogProvider.CurrentCatalog.GetString("Unexpected {0} response changing all module attenuations. Expected: 1. Received: {1}.", this.Name, received));
         }
 
         public double GetModuleAttenuation(int moduleIndex)
@@ -425,25 +356,10 @@
 
             // Same command text as SetModuleCalibrationAsync, so both paths write the same
             // calibration entry for a given index and value.
-            var response = this.connection.QueryOrThrowDeviceTimeoutException(
-                this, 
+            this.SendAcknowledgedCommand(
                 $"CAL{moduleIndex}:SET {index},{value};*OPC?{Environment.NewLine}",
-                this.catalogProvider.CurrentCatalog.GetString("{0} connection timed out setting module {1} calibration factor.", this.Name, moduleIndex));
-            if (!int.TryParse(response, out var result))
-            {
-                throw new UnexpectedDeviceResponseException(
-                    this,
-                    this.catalogProvider.CurrentCatalog.GetString("Unexpected {0} response changing module {1} attenuation. Expected: 1. Received: {2}.", this.Name, moduleIndex, response));
-            }
-
-            if (result != 1)
-            {
-                throw new UnexpectedDeviceResponseException(
-                    this, 
-                    this.catalogProvider.CurrentCatalog.GetString("Unexpected {0} response changing module {1} attenuation. Expected: 1. Received: {2}.", this.Name, moduleIndex, result));
-            }
-
-            this.waitForOperationCompleteDelegate.WaitForOperationComplete();
+                this.catalogProvider.CurrentCatalog.GetString("{0} connection timed out setting module {1} calibration factor.", this.Name, moduleIndex),
+                received => this.catalogProvider.CurrentCatalog.GetString("Unexpected {0} response changing module {1} attenuation. Expected: 1. Received: {2}.", this.Name, moduleIndex, received));
         }
 
         public void MoveModuleStep(int moduleIndex, int step)
@@ -451,27 +367,12 @@
             this.deviceExceptionDelegate.ThrowExceptionIfUninitialized();
             this.deviceExceptionDelegate.ThrowExceptionIfModuleOutOfRange(moduleIndex);
 
-            // Reply parsing and message text match MoveModuleStepAsync, so both paths report
-            // failures identically.
-            var response = this.connection.QueryOrThrowDeviceTimeoutException(
-                this, 
+            // Reply parsing is shared with MoveModuleStepAsync and the message text matches it, so
+            // both paths report failures identically.
+            this.SendAcknowledgedCommand(
                 $"IN{moduleIndex}:STEP {step};*OPC?{Environment.NewLine}",
-                this.catalogProvider.CurrentCatalog.GetString("{0} connection timed out moving module {1} step positon.", this.Name, moduleIndex));
-            if (!int.TryParse(response, out var result))
-            {
-                throw new UnexpectedDeviceResponseException(
-                    this,
-                    this.catalogProvider.CurrentCatalog.GetString("Unexpected {0} response changing module {1} common channel. Expected: 1. Received: {2}.", this.Name, moduleIndex, response));
-            }
-
-            if (result != 1)
-            {
-                throw new UnexpectedDeviceResponseException(
-                    this, 
-                    this.catalogProvider.CurrentCatalog.GetString("Unexpected {0} response changing module {1} common channel. Expected: 1. Received: {2}.", this.Name, moduleIndex, result));
-            }
-
-            this.waitForOperationCompleteDelegate.WaitForOperationComplete();
+                this.catalogProvider.CurrentCatalog.GetString("{0} connection timed out moving module {1} step positon.", this.Name, moduleIndex),
+                received => this.catalogProvider.CurrentCatalog.GetString("Unexpected {0} response changing module {1} common channel. Expected: 1. Received: {2}.", this.Name, moduleIndex, received));
         }
 
         public void SetModuleBeamBlockState(int moduleIndex, EBeamBlockState beamBlockState)
@@ -489,5 +390,54 @@
             // Guards run first, so an out-of-range index throws before the module list is indexed.
             return this.Modules[moduleIndex].GetBeamBlockState();
         }
+
+        /// <summary>
+        /// Sends a command ending in "*OPC?", accepts it only when the reply is the integer 1 and
+        /// then waits for operation complete. An accepted reply alone is not taken as completion.
+        /// The caller's token reaches both the query and the completion wait.
+        /// </summary>
+        private async Task SendAcknowledgedCommandAsync(string command, string timeoutMessage, Func<object, string> unexpectedResponseMessage, CancellationToken cancellationToken)
+        {
+            var response = await this.connection.QueryOrThrowDeviceTimeoutExceptionAsync(
+                this,
+                command,
+                timeoutMessage,
+                cancellationToken);
+            this.ThrowIfCommandNotAccepted(response, unexpectedResponseMessage);
+            await this.waitForOperationCompleteDelegate.WaitForOperationCompleteAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Blocking twin of SendAcknowledgedCommandAsync without cancellation; the calling thread
+        /// is held until the instrument reports completion.
+        /// </summary>
+        private void SendAcknowledgedCommand(string command, string timeoutMessage, Func<object, string> unexpectedResponseMessage)
+        {
+            var response = this.connection.QueryOrThrowDeviceTimeoutException(
+                this,
+                command,
+                timeoutMessage);
+            this.ThrowIfCommandNotAccepted(response, unexpectedResponseMessage);
+            this.waitForOperationCompleteDelegate.WaitForOperationComplete();
+        }
+
+        /// <summary>
+        /// The single "*OPC?" acknowledgement rule. A reply that is not an integer is reported
+        /// with the raw text, while a wrong integer is reported with the parsed number, so reply
+        /// "0" reports 0 and a reply such as "OK" reports OK. int.TryParse with default styles
+        /// accepts surrounding whitespace, so a reply such as " 1 " still counts as success.
+        /// </summary>
+        private void ThrowIfCommandNotAccepted(string response, Func<object, string> unexpectedResponseMessage)
+        {
+            if (!int.TryParse(response, out var result))
+            {
+                throw new UnexpectedDeviceResponseException(this, unexpectedResponseMessage(response));
+            }
+
+            if (result != 1)
+            {
+                throw new UnexpectedDeviceResponseException(this, unexpectedResponseMessage(result));
+            }
+        }
     }
 }
